Most objects the example game sets up, including the plug-in, GUI, HUD, object database, cauldron and local player, are made the same way: spawn a tracked object, then add the one component the caller actually wants. Each call spells out both steps. This should be a single call, so the setup reads as a list of what exists, with the same objects and frames as now.

Today `Start` and `NewPlayer` repeat one idiom: `Spawn(name).AddComponent<T>()`. Here `Spawn` creates a `GameObject`, records it in `Objects` so `Frame` sends it `FixedUpdate` and `Update`, and returns the object. Almost every caller throws the object away at once and keeps only the component. `Spawn("_GameMain").AddComponent<ObjectDB>()` even discards the result, because the component's only job is to exist. Reading `Start` means reading past the same plumbing on every line.

I want a generic companion, `Spawn<T>(string name) where T : Component`. It calls the existing `Spawn` and returns `AddComponent<T>()`, so objects are still tracked in one place. I keep the non-generic `Spawn(string)` as it is. The network test still spawns `_NetworkManager` through it and wires the object up itself. Overload resolution keeps that call on the non-generic method, because `T` cannot be inferred from a string.

The grill stays as it is. It needs a `ZNetView` added before the `CookingStation`, and the station probably looks for its view when it wakes. Turning it into `Spawn<CookingStation>` and adding the view afterwards would reverse that order. Chaining `Spawn<ZNetView>(...).gameObject.AddComponent<CookingStation>()` would be harder to read than the three lines there now. Items are also untouched: `Item` builds prefabs with `new GameObject` on purpose, so they never receive frames.

Nothing observable should change. `Spawn<Hud>("Hud")` yields the same `Hud` component on a `GameObject` named "Hud" that sits in `Objects`, exactly as `Spawn("Hud").AddComponent<Hud>()` does now. `NewPlayer(80f)` still destroys the previous local player, spawns a tracked "Player" object and sets its Cooking skill to 80. The existing tests already cover this. Crafting porridge, grilling and the HUD food timer all depend on these objects being spawned and receiving frames, so they should pass unchanged.

@@ -24,10 +24,10 @@
 
     public static void Start()
     {
-        Plugin = Spawn("BepInEx_Manager").AddComponent<CookingPerksPlugin>();
-        Gui = Spawn("InventoryGui").AddComponent<InventoryGui>();
-        Hud = Spawn("Hud").AddComponent<Hud>();
-        Spawn("_GameMain").AddComponent<ObjectDB>();
+        Plugin = Spawn<CookingPerksPlugin>("BepInEx_Manager");
+        Gui = Spawn<InventoryGui>("InventoryGui");
+        Hud = Spawn<Hud>("Hud");
+        Spawn<ObjectDB>("_GameMain");
         Localization.instance.AddWord("msg_needfire", "Requires fire");
 
         RawMeat = Item("RawMeat", "item_meat_raw", "Raw meat");
@@ -42,11 +42,14 @@
         Grill.m_overCookedItem = Coal;
         Grill.m_haveFire = true;
 
-        Cauldron = Spawn("piece_cauldron").AddComponent<CraftingStation>();
+        Cauldron = Spawn<CraftingStation>("piece_cauldron");
         Cauldron.m_name = "$piece_cauldron";
         Cauldron.m_craftRequireFire = Cauldron.m_haveFire = true;
         ObjectDB.instance.m_recipes.Add(new Recipe { m_item = Porridge, m_craftingStation = Cauldron });
     }
+
+    /// <summary>A new object of that name that gets frames, with a T component; that component.</summary>
+    public static T Spawn<T>(string name) where T : Component => Spawn(name).AddComponent<T>();
 
     public static GameObject Spawn(string name)
     {
@@ -73,7 +76,7 @@
     public static Player NewPlayer(float cooking)
     {
         if (Player.m_localPlayer) UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject);
-        Player.m_localPlayer = Spawn("Player").AddComponent<Player>();
+        Player.m_localPlayer = Spawn<Player>("Player");
         Player.m_localPlayer.m_skills.m_skillData[Skills.SkillType.Cooking] = cooking;
         return Player.m_localPlayer;
     }
